The random background layer fails silently or badly when its configuration is off. An empty sprite array makes Init crash with an index error. Gaps that are negative enough to cancel the sprite widths make the initial fill loop run forever. Once the newest sprite has been destroyed, every later update throws. Misconfigured layers should report clearly which layer is wrong and why. Init should stop instead of hanging, and spawning should pause with a single warning instead of throwing every frame. An optional switch should also report how each layer is set up and torn down.

The controller reads its whole configuration from a BackgroundRandom in Init: the sprite array, the Y range, the gap range, the move speed and the sorting layer. It then fills the screen in a while loop that advances xStart by a random gap plus the current sprite's width. MyUpdate moves and culls the sprites, then uses lastObject as the anchor for the next spawn. None of these steps checks what it was given, and none of them says anything when the values are unusable.

Three concrete failure modes follow from the present lines. First, with an empty spriteArray, UnityEngine.Random.Range(0, 0) returns 0 and spriteArray[0] throws an index error. The message does not say which background layer was misconfigured. Second, the fill loop only ends when xStart reaches xPos + Screen.width. If minGap and maxGap are negative enough, the step is never positive. For example, with minGap -200, maxGap -150 and a sprite 100 wide, each step lies between -100 and -50. xStart then falls forever and the game hangs in Init with nothing logged. Third, MyUpdate reads lastObject.position without a check. If the newest sprite drifts past -Screen.width and is destroyed, or if Init never spawned anything, every later frame throws at that line.

I want diagnostics that name the layer and the bad values, and that turn the two fatal cases into a clean stop. Each message starts with the class name and the controller's GameObject name, so a layer can be found in the hierarchy. The BackgroundManager runs several of these controllers side by side, so the name matters. I use UnityEngine's Debug, which the file already has through its UnityEngine import. No new using is needed.

In Init I validate right after the fields are copied. An empty or missing sprite array logs an error with the sorting order and returns early. This happens after allSprites is created, so RemoveAll and the culling loop in MyUpdate still work on an empty list. A reversed Y range or gap range only gets a warning. UnityEngine.Random.Range still returns a value between the two bounds, so the layer works, but it probably was not meant that way. A negative minGap also gets a warning, because it lets sprites overlap and is the setup that can stall the fill.

For the fill loop, I draw the gap into a local before adding it. Then I can test whether gap plus width is at or below zero before advancing. The random draw count and the arithmetic stay the same: xStart still grows by the same gap plus currentSpriteWidth, so a valid configuration fills exactly as before. In the stalling case from above, the first step of, say, -75 now logs an error naming the sprite, the gap, the width and the x position, and breaks out. The layer then has one sprite instead of hanging the game. I considered clamping the gap to zero. That would hide the configuration error and change placement, and this task is about reporting, not correcting.

In MyUpdate I check lastObject against Unity's null before the spawn block. That covers both the never-set case and the destroyed-object case, since a destroyed Transform compares equal to null. Reading position on it today throws a MissingReferenceException. The guard logs one warning, with the number of sprites still alive, and returns. A private flag stops the warning from repeating every frame. Init clears both the flag and lastObject, so a layer rebuilt through RemoveAll and Init starts clean and can warn again. Returning early is safe because the spawn block is the last thing in MyUpdate. The culling and movement above it still run.

Besides warnings and errors, a new public LogDiagnostics field turns on informational logs. Init then reports how many sprites the initial fill placed, the computed speed and the sorting order. RemoveAll reports how many sprites it is about to destroy. These are off by default, so existing scenes that create the controller with AddComponent see no extra output. The inspector can switch them on per layer. I do not log every cull or spawn in MyUpdate, because that runs every frame and would bury everything else.

Callers notice a few differences. Init with an empty sprite array now logs and returns instead of throwing. A non-advancing gap configuration now logs and stops the fill instead of hanging. MyUpdate with a missing anchor now warns once and skips spawning instead of throwing each frame. A valid configuration behaves exactly as before: same random draws, same positions, same spawn condition, and no output unless LogDiagnostics is set. The existing comments still hold. At most one sprite spawns per call, and lastObject still anchors the next spawn.

As a worked example, take a width of 1080 with a sprite 200 wide and gaps between 50 and 100. xStart begins between -540 and 0 and advances by 250 to 300 per step. That places roughly four to seven sprites, the same as today. With LogDiagnostics set, Init also prints that count, a speed of -150 for MoveSpeed 0.5, and the sorting order.

A test should pin down four things. An empty sprite array leaves Init with an empty list and one error, and the following MyUpdate calls produce exactly one warning. Negative gaps that cancel the width end Init with a single sprite and one error. A valid configuration yields the same sprite count as before with no log output. Calling RemoveAll and then Init after the anchor was lost re-arms the one-time warning.

@@ -10,6 +10,8 @@
 public class RandomGroupController : MonoBehaviour
 {
 	public SpriteRenderer SpritePrefab;
+	// When set, Init and RemoveAll report layer setup and teardown to the console.
+	public bool LogDiagnostics;
 
 	private Sprite[] spriteArray;
 	private float minY;
@@ -22,11 +24,14 @@
 	private Transform lastObject;
 	private int sortingOrder;
 	private float currentSpriteWidth;
+	private bool missingAnchorLogged;
 
 	public void Init(BackgroundRandom background)
 	{
 		float xPos = 0;
 		allSprites = new List<SpriteRenderer>();
+		lastObject = null;
+		missingAnchorLogged = false;
 
 		spriteArray = background.SpriteArray;
 		minY = background.MinY;
@@ -37,6 +42,24 @@
 		speed = background.MoveSpeed * 300 - 300; // compensation for camera speed (300)
 		sortingOrder = background.SortLayer;
 
+		if(spriteArray == null || spriteArray.Length == 0)
+		{
+			Debug.LogError(string.Format("RandomGroupController '{0}': background has no sprites (sorting order {1}); layer stays empty.", name, sortingOrder));
+			return;
+		}
+		if(minY > maxY)
+		{
+			Debug.LogWarning(string.Format("RandomGroupController '{0}': MinY {1} is greater than MaxY {2}.", name, minY, maxY));
+		}
+		if(minGap > maxGap)
+		{
+			Debug.LogWarning(string.Format("RandomGroupController '{0}': MinGap {1} is greater than MaxGap {2}.", name, minGap, maxGap));
+		}
+		if(minGap < 0)
+		{
+			Debug.LogWarning(string.Format("RandomGroupController '{0}': MinGap {1} is negative; sprites may overlap or stall the initial fill.", name, minGap));
+		}
+
 		float ccXPos = xPos - Screen.width / 2f;
 		// The first sprite starts randomly between -Screen.width/2 and 0. For example, width 1080
 		// gives -540 to 0, and sprites are placed until x reaches 1080.
@@ -46,10 +69,21 @@
 			Sprite sprite = spriteArray[UnityEngine.Random.Range(0, spriteArray.Length)];
 			currentSpriteWidth = sprite.bounds.size.x;
 			instantiateObject(new Vector3(xStart, UnityEngine.Random.Range(minY, maxY)), sprite, sortingOrder);
-			xStart += UnityEngine.Random.Range(minGap, maxGap) + currentSpriteWidth;
+			float gap = UnityEngine.Random.Range(minGap, maxGap);
+			if(gap + currentSpriteWidth <= 0)
+			{
+				Debug.LogError(string.Format("RandomGroupController '{0}': gap {1} plus sprite '{2}' width {3} does not advance; stopping initial fill at x {4}.", name, gap, sprite.name, currentSpriteWidth, xStart));
+				break;
+			}
+			xStart += gap + currentSpriteWidth;
 		}
 
 		nextObjectDistance = UnityEngine.Random.Range(minGap, maxGap);
+
+		if(LogDiagnostics)
+		{
+			Debug.Log(string.Format("RandomGroupController '{0}': filled {1} sprites, speed {2}, sorting order {3}.", name, allSprites.Count, speed, sortingOrder));
+		}
 	}
 
 	public void MyUpdate(float deltaTime)
@@ -70,6 +104,16 @@
 			}
 		}
 
+		if(lastObject == null)
+		{
+			if(!missingAnchorLogged)
+			{
+				Debug.LogWarning(string.Format("RandomGroupController '{0}': no spawn anchor ({1} sprites alive); spawning is paused until Init runs again.", name, allSprites.Count));
+				missingAnchorLogged = true;
+			}
+			return;
+		}
+
 		// At most one sprite spawns per call. It is placed after lastObject by the new sprite's
 		// width plus the gap drawn on the previous spawn.
 		if(lastObject.position.x < Screen.width)
@@ -86,6 +130,10 @@
 
 	public void RemoveAll()
 	{
+		if(LogDiagnostics)
+		{
+			Debug.Log(string.Format("RandomGroupController '{0}': removing {1} sprites.", name, allSprites.Count));
+		}
 		for(int i = allSprites.Count - 1; i >= 0; i--)
 		{
 			SpriteRenderer sprite = allSprites[i];
